In RenderSlice, the bar kinds __n60ce43966ffac6144acedf8d and __ne63664ad2c297442bbad0845 follow the same rules for their start and end ratios, yet those rules are written out in full for each. The only real difference is that one is drawn with segment faces and the other as an arc outline. A correction to one copy can easily miss the other, and the two shapes would then disagree on the same data. The ratio rules for this pair should exist once. Every bar kind must keep drawing exactly what it draws today, and the comments must still describe the switch correctly.

RenderSlice switches on the series bar kind, sets startRatio and endRatio, and hands both to a drawing method. For __ne63664ad2c297442bbad0845 the comment itself says that the ratios follow the same rules as the second kind and that only the drawing differs. The body beneath it then spells those rules out again: the flag test, the SumComponents call, the split on the sign of the point value, four zero checks, and the fallback that sets startRatio to 0. Only the last call, to DrawArcOutline, is its own.

The cause is that each case owns both the arithmetic and the drawing, so a kind that varies only in the drawing had to bring the arithmetic along. The risk lies in maintenance rather than in today's output. If someone alters the zero-sum handling for one kind, nothing makes them alter the other, and the comment claiming equal rules quietly becomes false.

I want the two kinds to share one case body. C# allows stacked labels, so __ne63664ad2c297442bbad0845 can sit directly under __n60ce43966ffac6144acedf8d, and the choice of drawing happens once the ratios are known. The local kind already holds the value being switched on, so a single comparison there sends the outline kind to DrawArcOutline and lets the other carry on to DrawSegmentFaces. Both calls take the same arguments in the same order, including the float casts, so the branch has nothing else to decide.

The alternative would be a helper that takes a sum, the end value and the point value and returns two ratios. That would shorten the arithmetic, but both cases would still repeat the flag test, the SumComponents call and the fallback, which are just as much part of the rule. It would also need two out parameters for something the existing locals already carry. Stacking the labels removes the whole repetition and adds no new member.

Take a point with value 4, an end value of 6, a positive sum of 10 and one of the flags set. For the outline kind the present code computes (10 - 6) / 10 = 0.4 for startRatio and (10 - (6 - 4)) / 10 = 0.8 for endRatio, then calls DrawArcOutline. In the shared case the same input yields 0.4 and 0.8 and reaches DrawArcOutline through the comparison on kind. With neither flag set, startRatio is 0 and endRatio keeps its default of 1, both now and afterwards. The face-drawn kind gets the same pairs and still goes to DrawSegmentFaces.

The edge cases travel with the body. A zero sum leaves both ratios at 1, and a point value of exactly 0 takes the negative branch because the test is strictly greater than zero. One caller passes double.NaN as the end value; without the flags that value never enters the ratios, and with a flag and a non-zero sum it makes them NaN for either kind, as it does at present. I don't intend to change that here.

The comments need care, because some of them count kinds. With two labels on one body, "first and fourth kinds" and "the third kind" could be read as counting labels, which would point at the wrong entries. Counting cases instead keeps both references right, since the shared body remains the second case and those after it up to the fourth keep their places. The last case says it repeats the third one's rules as well, but those choose between component extents and component sums, so that is a separate and larger step that I leave alone.

A test should pin the drawing choice as well as the numbers. For each of the two kinds I would check the ratios with a flag set and a positive point, with a flag set and a negative point, with a zero sum, and with no flag, and confirm that one kind ends in faces and the other in an outline. The mistake most worth catching is the outline kind falling through to DrawSegmentFaces, which is why its branch returns straight after drawing.

@@ -316,7 +316,7 @@
         ChartSeries2 series;
         series = point.amhw().aenz();
         double startRatio, endRatio;
-        // Both ratios default to 1, which is what the first and fourth kinds pass unchanged.
+        // Both ratios default to 1, which is what the first and fourth cases pass unchanged.
         startRatio = 1;
         endRatio = 1;
         BarType kind;
@@ -326,10 +326,11 @@
             case BarType.__ne2dbc94fc7ddee082eefb209:
                 DrawSegmentFaces(context, point, model, position, span, depth, start, length, (float)startRatio, (float)endRatio);
                 return;
-            // For this kind, with either series flag set, the ratios place the segment inside the
-            // positive or negative component sum of its category; otherwise startRatio becomes 0
-            // and endRatio stays 1.
+            // These two kinds share their ratios and differ only in how the segment is drawn. With
+            // either series flag set, the ratios place the segment inside the positive or negative
+            // component sum of its category; otherwise startRatio becomes 0 and endRatio stays 1.
             case BarType.__n60ce43966ffac6144acedf8d:
+            case BarType.__ne63664ad2c297442bbad0845:
                 if (series.avkx() || series.avkz())
                 {
                     double positive, negative;
@@ -363,6 +364,11 @@
                 else
                 {
                     startRatio = 0;
+                }
+                if (kind == BarType.__ne63664ad2c297442bbad0845)
+                {
+                    DrawArcOutline(context, point, model, position, span, depth, start, length, (float)startRatio, (float)endRatio);
+                    return;
                 }
                 DrawSegmentFaces(context, point, model, position, span, depth, start, length, (float)startRatio, (float)endRatio);
                 return;
@@ -437,43 +443,7 @@
             case BarType.__n6f22e771ccc7a7e4ba4d6622:
                 DrawArcOutline(context, point, model, position, span, depth, start, length, (float)startRatio, (float)endRatio);
                 return;
-            // The ratios are set by the same rules as the second kind, but the result is drawn as
-            // an arc outline.
-            case BarType.__ne63664ad2c297442bbad0845:
-                if (series.avkx() || series.avkz())
-                {
-                    double positive, negative;
-                    ChartLayout2.SumComponents(series.avks(), point.__n4e07408562bedb8b60ce05c1(), out positive, out negative);
-                    if (point.__n3fdba35f04dc8c462986c992() > 0)
-                    {
-                        if (positive == 0)
-                            startRatio = 1;
-                        else
-                            startRatio = (positive - value) / positive;
-                        if (positive == 0)
-                            endRatio = 1;
-                        else
-                            endRatio = (positive - (value - point.__n3fdba35f04dc8c462986c992())) / positive;
-                    }
-                    else
-                    {
-                        if (negative == 0)
-                            startRatio = 1;
-                        else
-                            startRatio = (negative - value) / negative;
-                        if (negative == 0)
-                            endRatio = 1;
-                        else
-                            endRatio = (negative - (value - point.__n3fdba35f04dc8c462986c992())) / negative;
-                    }
-                }
-                else
-                {
-                    startRatio = 0;
-                }
-                DrawArcOutline(context, point, model, position, span, depth, start, length, (float)startRatio, (float)endRatio);
-                return;
-            // The ratios are set by the same rules as the third kind, but the result is drawn as
+            // The ratios are set by the same rules as the third case, but the result is drawn as
             // an arc outline.
             case BarType.__nb2fdaf47b073c67e76f07033:
                 if (series.avkx())
